The main menu ignores the Android back button and the Escape key. Once a player taps Start and reaches the mode or level choice, the only way back is the on-screen Back button. On the main buttons, pressing back does nothing at all, so there is no way to leave the game from the menu. The back key should step back through the menu stages just like the Back buttons. On the main buttons it should quit, but only after a second press within a short window, with a visible hint, so a single stray press does not close the game.

The menu drives its three stages from two private flags. With neither SelectMode nor SelectLevel set, OnGUI draws the main buttons. Start sets SelectMode, which brings up the mode choice. Picking a mode sets SelectLevel and shows the level list. Going back is handled only inside OnGUI, by two Back buttons. The one in the mode stage clears SelectMode and the one in the level stage clears SelectLevel. No code reads the keyboard. On Android the hardware back button reaches Unity as KeyCode.Escape, and on every other platform Escape is the usual key for going back. The class has no Update method, so both inputs are dropped.

The fix belongs in this class because this class owns the stage flags. There should be one routine that steps back a single stage. Both the key and the two Back buttons will call it, so they cannot drift apart. If SelectLevel is set, it clears SelectLevel, which leaves SelectMode set and returns to the mode choice. This is exactly what the level-stage Back button does today. If only SelectMode is set, it clears SelectMode. That matches the mode-stage Back button, whose block runs only when SelectLevel is false. Pointing those buttons at the shared routine therefore keeps their behaviour the same.

On the main buttons there is no earlier stage, so the expected mobile behaviour is to leave the app. Quitting on the first press is too easy to trigger by accident, so I want a two-press confirmation. The first press records the time and shows a short hint. A second press within the window calls Application.Quit. OnApplicationQuit already saves player data through ScoreSaveManager, so quitting this way keeps that save. If the window passes, the hint disappears and the next press starts a fresh window. Some builds may not want this, so a public BackQuits toggle, a QuitConfirmTime length and the hint text will sit next to the other inspector fields. They default to on, 2 seconds and "Press back again to quit".

For the time I use Time.realtimeSinceStartup rather than Time.time. The menu is entered from gameplay scenes that may have changed the time scale. A window measured in scaled time could stall or run fast, and real time avoids that. A negative quitPressedAt means no press is pending. A small helper does the check: quitPressedAt must be non-negative, and the elapsed real time must be at most QuitConfirmTime. The same helper decides whether the hint is drawn, so the hint and the quit rule always agree.

Here is a first example. A player is on the level list and presses Escape. Today nothing happens. Afterwards SelectLevel becomes false while SelectMode stays true, so the next OnGUI pass draws "Time Mode", possibly "Level Up Mode", and the Back button. A second press clears SelectMode and the main buttons come back. A third press at realtimeSinceStartup 10.0 records 10.0 and the hint shows. A press at 11.5 gives 1.5, which is not more than 2.0, so the app quits. A press at 12.5 instead gives 2.5, so 12.5 becomes the new pending time and the hint shows again.

The key has to be read in an Update method and not from Event.current in OnGUI. OnGUI runs several times per frame for layout and repaint, and tying the key to one event type would be fragile. Input.GetKeyDown in Update fires exactly once per press. Update does not run while the component is disabled. That is the right behaviour, because the Shop, How To Play and Options screens take over by enabling themselves and disabling this component, and they should handle their own back key.

That hand-off creates one edge case. Those menus probably return to this one by setting its enabled flag when their own Back is pressed. If one of them does that in response to Escape during its own Update, this component becomes enabled in the same frame. It might then see the same GetKeyDown and act on it as well. On the main buttons, that stray press would start a quit window the player never asked for. To prevent this, OnEnable records Time.frameCount, and Update ignores input during that frame. OnEnable also clears any pending quit, so a hint started before the player opened Options does not reappear when they return.

Update also returns early while showGUI is false, because there are no buttons to navigate then. In practice OnEnable always ends in EnableGUI, so this is only a guard.

The pending quit also has to be cleared when the player leaves the main buttons with Start. Otherwise this sequence is possible: press back once, tap Start, press back to return to the main buttons, all within two seconds. The next back press would then quit at once, even though the hint was never visible during that press. Resetting quitPressedAt in the Start handler closes that gap. Pressing back in the mode or level stage never touches quitPressedAt. Because the Start reset clears it first, no pending press can carry over from the main buttons into those stages.

The hint is drawn with GUILayout.Label inside the existing button area. It goes at the end of the main-button block, after the trailing GUISpace, and only while a quit is pending. By that point OnGUI has already restored the skin's label font size to labelFontSize after the large title. The hint therefore uses the normal label size, not the 85-point title size. It sits below Sign In or Achievements, so the buttons above it do not move. OnGUI runs every frame, so the hint vanishes on its own once the window expires.

I also considered leaving the Back buttons as they are and only adding key handling. That would mean two copies of the stage logic, and if a stage is added later one copy would probably be missed. Routing the buttons through the same routine removes that risk without changing what they do.

Application.Quit does nothing in the editor and is not normally used on iOS. Neither is a problem here: iOS has no Escape key, and in the editor the second press simply does nothing more. On desktop standalone builds, Escape on the main menu will now close the game after confirmation, which seems the expected behaviour. Builds that do not want it can turn off BackQuits, and then back on the main buttons does nothing, as it does today.

The header comment at the top of the file describes the menu flow and how other menus take over. It should now also mention the back key and the two-press quit. The comment inside OnGUI about which flags show which stage stays true. Nothing else changes for callers. The scene setup that builds the menu assigns LevelAmount, gameType, guiSkin, playMenu and optionMenu, and none of those fields changes. The PlayerPrefs keys "Mode", "Level" and "EneSpeMulti" are written exactly as before.

A test should check these behaviours:
- From the level stage, one back press leaves SelectMode set and SelectLevel cleared.
- From the mode stage, one back press clears SelectMode.
- On the main buttons, the first press sets a pending quit, a second press inside QuitConfirmTime quits, and a second press after it only starts a new window.
- Back does nothing when BackQuits is false.
- Tapping Start clears a pending quit.
- A press in the same frame as OnEnable is ignored.

@@ -2,8 +2,10 @@
  * Runs the main menu. On enable it sets up Play Games sign-in, ads for the free build, analytics,
  * and resets the enemy speed multiplier. OnGUI draws a title, then a three-stage button flow
  * controlled by SelectMode and SelectLevel: main buttons, mode choice, then level choice, which
- * stores "Mode" and "Level" in PlayerPrefs and loads a scene. Other menus take over by being
- * enabled while this component disables itself. Player data is saved on quit.
+ * stores "Mode" and "Level" in PlayerPrefs and loads a scene. The back key (Escape, which is also
+ * Android's back button) steps back through the same stages, and on the main buttons a second
+ * press within a short window quits. Other menus take over by being enabled while this component
+ * disables itself. Player data is saved on quit.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -32,6 +34,17 @@
     private bool showGUI;
     private bool _Active;
 
+    // When true, pressing back on the main buttons twice within QuitConfirmTime seconds (real
+    // time) quits the game; QuitHint is shown between the two presses.
+    public bool BackQuits = true;
+    public float QuitConfirmTime = 2.0f;
+    public string QuitHint = "Press back again to quit";
+    // Real time of the first back press on the main buttons; negative when none is pending.
+    private float quitPressedAt = -1.0f;
+    // Frame this component was last enabled; a back press in that same frame belongs to the menu
+    // that handed control back and is ignored here.
+    private int enabledFrame = -1;
+
     private Vector3 scale;
     public float originalWidth = 854.0f;
     public float originalHeight = 480.0f;
@@ -45,6 +58,8 @@
 
     public void OnEnable() {
         Application.targetFrameRate = 60;
+        quitPressedAt = -1.0f;
+        enabledFrame = Time.frameCount;
         // Signs out before sign-in is attempted again below on device platforms.
         PlayGamesPlatform.Instance.SignOut();
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
@@ -89,6 +104,38 @@
         showGUI = true;
     }
 
+    private void Update() {
+        if (!showGUI || Time.frameCount == enabledFrame) {
+            return;
+        }
+
+        // On Android the hardware back button arrives as KeyCode.Escape.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            GoBack();
+        }
+    }
+
+    // Steps back one stage of the button flow, the same as the on-screen Back buttons. On the
+    // main buttons it asks for a second press before quitting.
+    private void GoBack() {
+        if (SelectLevel) {
+            SelectLevel = false;
+        } else if (SelectMode) {
+            SelectMode = false;
+        } else if (BackQuits) {
+            if (IsQuitPending()) {
+                quitPressedAt = -1.0f;
+                Application.Quit();
+            } else {
+                quitPressedAt = Time.realtimeSinceStartup;
+            }
+        }
+    }
+
+    private bool IsQuitPending() {
+        return quitPressedAt >= 0.0f && Time.realtimeSinceStartup - quitPressedAt <= QuitConfirmTime;
+    }
+
     private void OnGUI() {
         scale.x = Screen.width / originalWidth;
         scale.y = Screen.height / originalHeight;
@@ -114,6 +161,8 @@
             if (!SelectMode) {
                 if (GUILayout.Button("Start")) {
                     SelectMode = true;
+                    // Leaving the main buttons cancels a half-finished quit.
+                    quitPressedAt = -1.0f;
                 }
                 GUILayout.Space(GUISpace);
                 if (GUILayout.Button("Shop")) {
@@ -161,6 +210,10 @@
 
                 GUILayout.Space(GUISpace);
 
+                if (IsQuitPending()) {
+                    GUILayout.Label(QuitHint);
+                }
+
             }
 
             if (SelectMode && !SelectLevel) {
@@ -179,7 +232,7 @@
                 }
                 GUILayout.Space(GUISpace);
                 if (GUILayout.Button("Back")) {
-                    SelectMode = false;
+                    GoBack();
                 }
             }
 
@@ -194,7 +247,7 @@
                 }
                 GUILayout.Space(GUISpace);
                 if (GUILayout.Button("Back")) {
-                    SelectLevel = false;
+                    GoBack();
                 }
             }
         }
